Player and enemy shots draw from one fixed pool, and a full pool silently drops whichever shot asks next. In a dense bullet-hell moment, enemy fire can fill every slot, so the players' guns and supers stop firing until enemy shots leave the screen. That reads as an unresponsive ship at the worst possible time. Enemy shots should be capped so that part of the pool always stays free for player shots, with any excess enemy shots dropped instead. The size of that reserve should be adjustable, and setting it to zero should restore today's behaviour.

Both `CreateProjectile` and `CreateEnemyProjectile` call `FindFreeProjectile`, which walks the `MAX_PROJECTILES` slots from `next_projectile` and returns the first dead one, or -1 when none is left. When it returns -1, the caller just returns and the shot is lost. Nothing distinguishes the two sides. If enemies have 500 shots alive, a player pressing fire gets nothing. Enemy patterns are the only thing that can realistically fill the pool, so the player is the one who pays for it.

I want a ceiling on enemy shots so that a chosen number of slots can only ever be filled by player shots. The check belongs in `CreateEnemyProjectile`. To make it, that method needs to know how many enemy shots are alive. `num_enemy_projectiles` already exists, but it is a draw-time figure filled by `SortProjectiles`, and its meaning is tied to `enemy_sorter`. I don't want to overload it. Counting free slots on every enemy spawn would mean a full 500-slot scan per shot, and a burst can spawn many shots per frame. Keeping an exact counter would mean decrementing it at every place that sets `alive = false`: leaving the arena, both collision paths, the splash, the warp wipe and the range clear. That is easy to get wrong. Some of that death handling probably lives in `EntityBase` or other callers too.

So I add a separate field, `live_enemy_projectiles`, that is allowed to run high but never low. `Update` already visits every slot each frame. It resets the count to 0 before its loop and counts each enemy shot that is still alive after moving and colliding. `CreateEnemyProjectile` increments the count whenever it actually claims a slot. Between two updates, any splash, wipe or range clear only makes the count too high, which just makes the cap a little stricter for at most one frame. Enemy shots only come alive through `CreateEnemyProjectile`, so the count can never be lower than the real number. That is what guarantees the reserved slots really stay free. `DestroyEnemyAll` and `DestroyAll` clear every enemy shot, so both reset the count to 0 as well.

The reserve is a public instance field, `player_reserved_slots`, defaulting to 100, next to the other tuning values. A public field fits the class: every field is already public, and `MAX_PROJECTILES` is a plain static. Setting it to 0 makes the cap `MAX_PROJECTILES`, which the count can never exceed. The pool then behaves as it does today, except that enemy shots ended by a splash, wipe or range clear stay counted until the next `Update`. The check runs before `FindFreeProjectile`, so a capped enemy shot doesn't advance `next_projectile`. Player shots are not limited at all. They are fast and short-lived, and they may still use any free slot, including slots enemies could have used.

Example, with the default reserve of 100: the enemy cap is 500 - 100 = 400. Suppose 400 enemy shots are counted and an enemy fires. Today it gets slot `n` as long as any slot is dead. With the cap it returns immediately and the shot never exists. Now suppose the pool holds 500 live enemy shots and a player fires a vulcan shot. Today `FindFreeProjectile` returns -1 and the shot is dropped. With the cap that state can't arise, because enemy shots stop at 400 and the vulcan shot finds a slot.

Another example: a `PlayerSplash` clears 50 of 400 enemy shots mid-frame. The count stays at 400 until the next `Update`, so enemies can't fire again in that window. On the next `Update` the count drops to 350 and they can fire again. Nobody calls `SortProjectiles` counts or the draw loops differently, so drawing is untouched.

A test should check four things. With the default reserve, repeated `CreateEnemyProjectile` calls stop producing live shots at 400, and a following `CreateProjectile` still succeeds. With the reserve at 0, 500 enemy shots fill the pool as before. After `DestroyEnemyAll`, enemies can fire again immediately. After an `Update` in which some shots leave the arena, the count matches the number of live enemy shots.

The doc comments on `CreateEnemyProjectile` and `Update` gain a sentence each, describing the drop and the recount.

@@ -44,9 +44,15 @@
 		public const float TIME_BOMB_RATE = 0.5f;
 		// Only the core of the ship counts for enemy shots; the full size is its pickup radius.
 		public const float PLAYER_HIT_SCALE = 0.5f;
+		// Slots enemy shots may never take, so a screen full of enemy fire cannot starve the
+		// players' guns. 0 lets enemy shots fill the whole pool.
+		public int player_reserved_slots = 100;
 
 		public int num_player_projectiles;
 		public int num_enemy_projectiles;
+		// Live enemy shots, recounted in Update and raised by each new one; between updates it
+		// may run high (shots ended by splashes or wipes) but never low.
+		public int live_enemy_projectiles;
 		public int next_projectile;
 
 		public Projectile[] projectile;
@@ -137,13 +143,18 @@
 		/// <summary>
 		/// light marks the small burst shots (mine and blocker stars, sprays, reflector bounces).
 		/// The hue is the enemy's, varied by up to spread; spin turns the sprite only, not its
-		/// path. Speed is scaled by the difficulty's d_enemy_shots.
+		/// path. Speed is scaled by the difficulty's d_enemy_shots. The shot is dropped when the
+		/// live enemy shots would eat into player_reserved_slots.
 		/// </summary>
 		public void CreateEnemyProjectile(Vector2 pos, float rot, bool light, float spd, float hue, float spread, float saturation, float spin)
 		{
+			if(live_enemy_projectiles >= MAX_PROJECTILES - player_reserved_slots)
+				return;
+
 			int n = FindFreeProjectile();
 			if(n < 0)
 				return;
+			live_enemy_projectiles++;
 
 			Projectile s = projectile[n];
 			s.Create(pos, game.AngleToVector(rot), spd * game.d_enemy_shots[game.difficulty], rot, light ? 5.0f : 7.0f);
@@ -199,7 +210,8 @@
 		/// Moves every shot one frame, ends those that leave the arena (x 0 to 1280, y 45 to
 		/// ARENA_BOTTOM) and tests the rest against their targets. Nothing else counts the
 		/// slowdown down, so time_bomb runs down here in real seconds; while it is above 0 enemy
-		/// shots move at TIME_BOMB_RATE.
+		/// shots move at TIME_BOMB_RATE. live_enemy_projectiles is recounted from the enemy shots
+		/// still alive after the frame.
 		/// </summary>
 		public void Update()
 		{
@@ -209,6 +221,7 @@
 				game.time_bomb = Mathf.Max(0.0f, game.time_bomb - RGame.FRAMETIME_ACTUAL);
 				enemy_rate = TIME_BOMB_RATE;
 			}
+			live_enemy_projectiles = 0;
 
 			Projectile s;
 			for(int i=0;i<MAX_PROJECTILES;i++)
@@ -238,6 +251,11 @@
 					else
 					{
 						CollideWithEnemies(s);
+					}
+
+					if(s.alive && s.player_num < 0)
+					{
+						live_enemy_projectiles++;
 					}
 				}
 			}
@@ -355,6 +373,7 @@
 				}
 			}
 			num_enemy_projectiles = 0;
+			live_enemy_projectiles = 0;
 		}
 
 		/// <summary>
@@ -369,6 +388,7 @@
 			num_player_projectiles = 0;
 			num_enemy_projectiles = 0;
 			next_projectile = 0;
+			live_enemy_projectiles = 0;
 		}
 	}
 }
